The settings test says the pipe name carries the process id so that several simulators can run on one machine, but only one simulator is ever started there. We want coverage that two simulators running at once each hand over their own settings, not the other's. The IDE would otherwise be configured for the wrong simulator without any test noticing. The existing settings checks must stay.

SettingsFromArgumentsAndDefaultsAreHandedToTheIdeThroughThePipe starts one simulator with remote_port=4000, connects to a pipe whose name ends in that simulator's process id, and checks the XML. Its comment gives the reason for the id: several simulators on one machine each have their own pipe. Nothing in that test exercises the reason. With one process alive, it proves that the name contains the right id, but not that a second simulator can serve its settings while the first is still there, nor that the two sets of settings stay apart.

I want a case that holds two simulators open together, one with remote_port=4000 and one with remote_port=4001, and reads both pipes. It needs the same connect, decode and parse steps as the existing test, twice over. Copying them would leave three versions of the timeout and the UTF-16 detail, so I move them into a private ReadSettings method that takes a SimulatorProcess and returns the root element. The comment about the process id moves with the name it explains. Packing a second simulator into the existing test would be shorter, but a failure there would no longer say whether the basic hand-over or the coexistence is broken.

The order of reading matters a little. I read the later simulator first, while the earlier one has started and its pipe is still unread. That is the more demanding order, because the earlier process has to keep its settings available until someone asks. For each one I compare mpe_port with that process's own Port and remote_port with the value it was given. The remote_port values are fixed and different, so a mix-up shows even without relying on the ports chosen for mpe_port. I leave the defaults out of the new case, since the existing test already pins 41100 for iec_port.

By example: today a run sees only 4000 from a single process, and a simulator that failed or answered wrongly beside another one would go unnoticed. With the new case, the second simulator has to yield 4001 and the first 4000. If the second handed over the first one's settings, the comparison would meet 4000 where it expects 4001 and fail. If a simulator never opened its pipe, Connect would give up after 10 seconds with a timeout, as it does in the existing test.

Two points deserve care. Both processes keep the default iec_port, so if the engine binds that port the second one may not get it; the settings probably travel over the pipe independently of that, but this still has to be checked on a real run. Also, the pipe client is now disposed when ReadSettings returns, before the assertions rather than after them. That is harmless, because ReadToEnd has already consumed the whole document and the returned element lives in memory. The existing test keeps its start argument and all its assertions.

@@ -20,9 +20,38 @@
         [Fact]
         public void SettingsFromArgumentsAndDefaultsAreHandedToTheIdeThroughThePipe()
         {
+            using (var simulator = new SimulatorProcess().Start("remote_port=4000"))
+            {
+                var root = ReadSettings(simulator);
+                Assert.Equal("simulator", root.Name);
+                Assert.Equal(simulator.Port.ToString(), root["mpe_port"].InnerText);
+                Assert.Equal("4000", root["remote_port"].InnerText);
+                Assert.Equal("41100", root["iec_port"].InnerText);            // default
+                Assert.Equal("16777343", root["ip_address"].InnerText);       // localhost resolved: 127.0.0.1
+            }
+        }
+
+        [Fact]
+        public void TwoSimulatorsAtOnceEachHandOverTheirOwnSettings()
+        {
+            using (var first = new SimulatorProcess().Start("remote_port=4000"))
+            using (var second = new SimulatorProcess().Start("remote_port=4001"))
+            {
+                // The later one is read first, while the settings of the earlier one still wait.
+                var secondRoot = ReadSettings(second);
+                var firstRoot = ReadSettings(first);
+
+                Assert.Equal(second.Port.ToString(), secondRoot["mpe_port"].InnerText);
+                Assert.Equal("4001", secondRoot["remote_port"].InnerText);
+                Assert.Equal(first.Port.ToString(), firstRoot["mpe_port"].InnerText);
+                Assert.Equal("4000", firstRoot["remote_port"].InnerText);
+            }
+        }
+
+        static XmlElement ReadSettings(SimulatorProcess simulator)
+        {
             // The pipe name holds the simulator's process id, so several simulators on one machine
             // each have their own pipe.
-            using (var simulator = new SimulatorProcess().Start("remote_port=4000"))
             using (var pipe = new NamedPipeClientStream(".", "Jalvador_MC400Simulator_" + simulator.Process.Id, PipeDirection.In))
             {
                 // Waits up to 10 seconds for the simulator's pipe server.
@@ -31,13 +60,7 @@
                 // The XML is written as UTF-16. ReadToEnd returns once the simulator closes its
                 // end of the pipe.
                 doc.LoadXml(new StreamReader(pipe, Encoding.Unicode).ReadToEnd());
-
-                var root = doc.DocumentElement;
-                Assert.Equal("simulator", root.Name);
-                Assert.Equal(simulator.Port.ToString(), root["mpe_port"].InnerText);
-                Assert.Equal("4000", root["remote_port"].InnerText);
-                Assert.Equal("41100", root["iec_port"].InnerText);            // default
-                Assert.Equal("16777343", root["ip_address"].InnerText);       // localhost resolved: 127.0.0.1
+                return doc.DocumentElement;
             }
         }
 
